The check on writing a two-dimensional array into a sheet looks at a single value, the last one of a square array. That value lands in the same cell even when rows and columns are swapped, so a transposed or partly written block would still pass. The test should confirm where every value ends up and that nothing lands beside the block, so a wrong layout is caught.

The test writes a 2x2 array of a, b, c and d through ArrayToExcel at row 3, column 2, and afterwards reads back only d, at NPOI row 3, cell 2. That is the one corner, besides a, that a transposition leaves in place. The check therefore proves that something reached the far corner of the block, but says nothing about which index of the array runs down the sheet and which runs across.

Taking the values as they stand, a correct write puts a and b in NPOI row 2, cells 1 and 2, and c and d in row 3, cells 1 and 2. A swapped write puts a and c in row 2, then b and d in row 3. In both cases row 3, cell 2 holds d, so the present assertion passes either way. It would also pass if a, b and c were never written at all. An export with rows and columns exchanged is the most likely mistake in a helper like this, and it is exactly the one that slips through.

Reading back all four values would already expose the swap, but I also want the array to stop being square. With two rows of three values, a loop that takes its limits from the wrong dimension can no longer work by accident. The new array holds a, b, c in its first row and d, e, f in its second, with the same start at row 3, column 2, so the correct result is a, b, c in NPOI row 2 and d, e, f in row 3, both from cell 1 to cell 3. A swapped write would put d in row 2, cell 2, where b is expected, and the comparison fails there with both texts in the message.

For the expected result I prefer a literal picture of the sheet area to computing positions from the source array. It shows the offset to a reader directly, and it lets me include the cell to the left and the cell to the right of the block, which must be empty. The helper may leave such a cell uncreated or create it blank, and the test should not care which. Convert.ToString gives an empty string for a null cell, and a blank NPOI cell should also print as empty text, so both cases match. The letters are written as text, so their printed form is the value itself.

The comment that places d at cell 2 becomes false with the wider array and has to be reworded. The sheet name and the "7" in the first cell are still checked just before the block, and the array still goes in after the sheet is renamed. Only the test's data and expectations change. I expect ArrayToExcel to pass as it is; if it does not, the failure points to a real layout fault that the square array was hiding.

@@ -95,9 +95,10 @@
             Assert.Equal("型号", helper.GetCells(1, 2, 1));
             Assert.Equal(2, helper.WorkSheetCount);
             helper.SetWorkSheetName(2, "明细");
-            // The 2x2 array starts at row 3, column 2, so its last value d lands at NPOI row 3,
-            // cell 2 of the renamed sheet.
-            helper.ArrayToExcel(new[,] { { "a", "b" }, { "c", "d" } }, 3, 2);
+            // The array has two rows and three columns, so swapping rows and columns cannot give
+            // the same cells. It starts at row 3, column 2, so its first value a lands at NPOI
+            // row 2, cell 1 of the renamed sheet and its last value f at row 3, cell 3.
+            helper.ArrayToExcel(new[,] { { "a", "b", "c" }, { "d", "e", "f" } }, 3, 2);
             // There is no sheet 3, and the failure comes out as a plain Exception whose message
             // holds the read-error text.
             Exception ex = Assert.Throws<Exception>(() => helper.GetCells(3, 1, 1));
@@ -108,7 +109,22 @@
             ISheet sheet = Read(output, 1);
             Assert.Equal("明细", sheet.SheetName);
             Assert.Equal("7", sheet.GetRow(0).GetCell(0).StringCellValue);
-            Assert.Equal("d", sheet.GetRow(3).GetCell(2).StringCellValue);
+            // NPOI rows 2 and 3, cells 0 to 4: the whole block with the empty cell on either side
+            // of it.
+            string[,] expected =
+            {
+                { "", "a", "b", "c", "" },
+                { "", "d", "e", "f", "" }
+            };
+            for (int row = 0; row < expected.GetLength(0); row++)
+            {
+                for (int col = 0; col < expected.GetLength(1); col++)
+                {
+                    // Convert.ToString turns a cell that was never created into an empty string.
+                    ICell cell = sheet.GetRow(2 + row).GetCell(col);
+                    Assert.Equal(expected[row, col], Convert.ToString(cell));
+                }
+            }
             // A template path that does not exist makes the constructor throw.
             Assert.Throws<Exception>(() => new ExcelHelper(Path.Combine(dir, "missing.xls")));
         }
